The hand-built cold payload for CT-e leaves out the tomador for layouts it should cover. A simplified CT-e, which is what this fallback is meant for, carries its tomador in its own toma group, and ordinary CT-e from layout 3.00 on names the role group toma3. Neither is read, so documents go to cold storage with no tomador to search by.

Both should yield the tomador's CNPJ or CPF. For a simplified CT-e, the sender, dispatcher or recipient that the tomador stands for should also carry its document and IE. Every other register, and the register order, must stay as it is.

The gap sits in GetTomadorRegister. It knows two ways of finding the tomador: a literal `<toma4>` element, whose own CNPJ or CPF is used, and a toma code inside a group called toma03, which points at rem, exped, receb or dest. Any other document falls through the switch with registerTomador still equal to string.Empty, so the payload has no TOMADOR register at all. Nothing fails and nothing signals it; the stored document simply cannot be found by its tomador.

Two real layouts fall through. The first is the ordinary CT-e from layout 3.00 on, where the public schema renamed toma03 to toma3 while keeping the same codes. The second is the simplified CT-e, which has neither group. As I know that schema, it puts a toma group directly under infCte, and that group holds the role code, again in an element called toma, next to the CNPJ or CPF and the IE.

The simplified layout also has no rem, exped or dest groups. The lookups for those parties therefore presumably come back empty, and GetCNPJOrCPFRegister then writes a register under the CPF name with an empty value. Yet the document does identify one of those parties: when the role code is 0, the tomador is the sender. I want that party's registers filled from the tomador, because the information is in the document and is otherwise lost.

Take a simplified document with `<toma><toma>0</toma><CNPJ>12345678000195</CNPJ><IE>123456789</IE></toma>`. With the present lines, REM_CPF should come out empty, REM_IE has nothing to read, and no tomador register is written, because there is no `<toma4>` and the toma03 lookup finds no code. With the new lines, REM_CNPJ holds the masked form of 12345678000195, REM_IE holds 123456789, and TOMADOR_CNPJ holds the same masked number. The expedidor and destinatário still go through the lookups they use today.

Now take an ordinary document with `<toma3><toma>3</toma></toma3>` and a dest group whose CNPJ is 98765432000110. At present the toma03 lookup finds nothing and the method returns an empty string. Afterwards the second lookup finds 3, which maps to dest, and the payload gains TOMADOR_CNPJ with that number masked. I keep toma03 as the first lookup, so a document that resolves today resolves in exactly the same way, and toma3 is consulted only when the first result is null or empty.

For the simplified group I could ask xmap for CNPJ in toma, which would be the shortest route. What holds me back is that the group and its role code share one name, toma nested in toma. Whether TagSeekInGroup treats the inner element as the group or as its end is something I would have to check, and I do not want the result to hang on it. XmlDocument lets me address the element as a direct child of infCte and then read its own children, which is unambiguous. That costs one import, System.Xml.

I do not want to move every lookup to XmlDocument, though. The ordinary CT-e works through xmap, and its handling of absent tags or repeated names may differ in small ways from mine. So the DOM is loaded only when the text contains `<CTeSimp`, the same test GetDocumentXml already applies to choose its group name. Since both places now need that test, it becomes IsCTeSimp, and the two cannot drift apart. For an ordinary CT-e the parsed tomador stays null and every party is read through xmap as before.

The parsed values live in a small private class, CTeSimpTomador, with the party group, CNPJ, CPF and IE. Load returns null if infCte or its toma child is missing, and the document then takes the ordinary path, so it loses nothing compared with today. I set XmlResolver to null because the document is self-contained. A simplified document that is not well-formed would now raise an XmlException from LoadXml; an authorized document should not be in that state, and silently storing it without its tomador would be the worse outcome.

The mapping from role code to group is needed twice now, once for the ordinary layouts and once for the simplified one, so I take it out of the switch into GetTomadorGroup. It keeps the four existing codes and returns an empty string for anything else. In the simplified layout a code such as 4 means the tomador is none of the named parties: the tomador register is still written, because its document sits in the group itself, but no party is filled. Code 2 maps to receb, for which the payload has no party registers, so there too only the tomador register appears.

The party section currently lists four document registers and then four IE registers by hand. Adding a condition to each would repeat it eight times, so I loop over a fixed list of emit, rem, exped and dest, once for documents and once for IE. The order has to match the present one exactly, documents first and IE afterwards, which is why these are two passes and not one. The issuer can never be displaced, as no role code maps to emit.

There is one small trap in building the IE names. They are literals today, EMIT_IE among them, while the document names already come from ToUpper on the group. Under a culture with a dotted capital I, ToUpper would turn emit into something else. I use ToUpperInvariant for the IE names so that they always equal the present literals, and I leave the document names on the call they already use.

Both GetCNPJOrCPFRegister overloads contain the same fallback: mask the CNPJ, and if that is empty, mask the CPF and swap CNPJ for CPF in the attribute name. The simplified tomador needs precisely this rule with values that do not come from xmap. I move it into GetDocumentRegister, which takes the two raw values, and the overloads keep only their own lookups. The CPF is now looked up even when a CNPJ exists, but it is ignored in that case, so the text produced is the same, including the empty CPF register when neither is present.

GetXmldataCTe is public and has a caller besides this processor: the cold synchronization service builds an instance with a null processorVO and passes in both XML strings. Nothing on the new path may therefore touch processor or _entryJob. The parsing and the party logic work only from eXml and xmap, and the signature stays the same, so that service picks up the new registers without any change. Items it has already stored are not rewritten by this.

A test should pin down the whole string for an ordinary CT-e with toma03 and another with toma4, both equal to what they give now, so that the loops cannot shift a register. Then it should cover toma3 with each of the four codes, and a simplified CT-e with codes 0, 2 and 4, with a CPF instead of a CNPJ, and without an IE. Building the processor with null in those tests also guards the synchronization path. Whether the cold metadata in use already indexes TOMADOR_CNPJ and TOMADOR_CPF still has to be checked, but the names are the ones the toma4 path already writes.

@@ -5,7 +5,9 @@
  * the base processor through the shared xmap reader. GetXmlData switches on the cold connection's
  * metadata file, either filling typed parameter objects for XmlDataService or falling back to
  * GetXmldataCTe. That fallback builds register elements by hand and repoints xmap, first at the
- * authorization XML and then at the document XML, so its helpers read the document.
+ * authorization XML and then at the document XML, so its helpers read the document. For a
+ * simplified CT-e it also loads the toma group under infCte, which supplies the tomador and the
+ * party the tomador stands for.
  */
 using JalvaTec.Services.Business.TorrelioJob;
 using JalvaTec.Services.Business.OutputConnection;
@@ -25,6 +27,7 @@
 using JalvaTec.eForms.VO.ThreadJob;
 using System;
 using System.Text;
+using System.Xml;
 
 namespace JalvaTec.Services.Business.Processor.Impl
 {
@@ -36,6 +39,56 @@
         /// </summary>
         TorrelioEntryJobVO _entryJob;
         EntryDocTypeEnum _entryDocType;
+
+        /// <summary>
+        /// Parties written to the fallback payload, in the order of their registers.
+        /// </summary>
+        private static readonly string[] _partyGroups = { "emit", "rem", "exped", "dest" };
+
+        /// <summary>
+        /// Tomador de um CT-e simplificado, lido do grupo toma de infCte
+        /// </summary>
+        private class CTeSimpTomador
+        {
+            /// <summary>
+            /// Group of the party the tomador stands for; empty when it is none of them.
+            /// </summary>
+            public string Group { get; private set; }
+            public string CNPJ { get; private set; }
+            public string CPF { get; private set; }
+            public string IE { get; private set; }
+
+            /// <summary>
+            /// Returns null when the document has no toma group directly under infCte.
+            /// </summary>
+            public static CTeSimpTomador Load(string eXml)
+            {
+                XmlDocument document = new XmlDocument();
+                // The document is self-contained, so nothing outside it is resolved.
+                document.XmlResolver = null;
+                document.LoadXml(eXml);
+
+                // The role code inside the group is also called toma, so both are addressed as
+                // direct children and not searched by name.
+                XmlNode infCte = document.GetElementsByTagName("infCte").Item(0);
+                XmlElement toma = infCte == null ? null : infCte["toma"];
+
+                if (toma == null) return null;
+
+                CTeSimpTomador tomador = new CTeSimpTomador();
+                tomador.Group = GetTomadorGroup(GetChildText(toma, "toma"));
+                tomador.CNPJ = GetChildText(toma, "CNPJ");
+                tomador.CPF = GetChildText(toma, "CPF");
+                tomador.IE = GetChildText(toma, "IE");
+                return tomador;
+            }
+
+            private static string GetChildText(XmlElement parent, string name)
+            {
+                XmlElement child = parent[name];
+                return child == null ? string.Empty : child.InnerText;
+            }
+        }
 
         public EntryColdNFeCTeAuthSendProcessor(ProcessorVO processorVO) : base(processorVO)
         {
@@ -91,7 +144,7 @@
                 case EntryDocTypeEnum.CTe:
                     // A plain substring test: any occurrence of "<CTeSimp" in the raw XML,
                     // including inside "<CTeSimpProc", switches to the simplified CT-e group.
-                    if (processor.eXml.Contains("<CTeSimp"))
+                    if (IsCTeSimp(processor.eXml))
                         groupName = "CTeSimp";
                     else
                         groupName = "CTe";
@@ -280,7 +333,8 @@
 
 
         /// <summary>
-        /// Obtem a string xml com os dados para impressão na cold
+        /// Obtem a string xml com os dados para impressão na cold, tanto do CT-e normal quanto do
+        /// CT-e simplificado
         /// </summary>
         /// <param name="eXml"> xml do documento </param>
         /// <param name="eAutXml"> xml de autorização </param>
@@ -316,6 +370,8 @@
 
             //Dados de CTe
             xmap = new Oblato.Parser.XmlManipulation(eXml);
+            // Stays null for an ordinary CT-e, whose parties are all read through xmap.
+            CTeSimpTomador simpTomador = IsCTeSimp(eXml) ? CTeSimpTomador.Load(eXml) : null;
 
             // Dados Gerais
             xml.Append(GetRegister("IDE_CCT", xmap.TagSeek("cCT")));
@@ -326,33 +382,8 @@
             xml.Append(GetRegister("IDE_MODAL", xmap.TagSeek("modal")));
             xml.Append(GetRegister("IDE_TPSERV", xmap.TagSeek("tpServ")));
 
-            // Emitente   
-
-            xml.Append(GetCNPJOrCPFRegister("emit"));
-
-
-            // Remetente
-            xml.Append(GetCNPJOrCPFRegister("rem"));
-
-
-            // Expedidor
-            xml.Append(GetCNPJOrCPFRegister("exped"));
-
-            // Destinatário
-            xml.Append(GetCNPJOrCPFRegister("dest"));
-
-
-            // Emitente
-            xml.Append(GetRegister("EMIT_IE", xmap.TagSeekInGroup("IE", "emit")));
-
-            // Remetente
-            xml.Append(GetRegister("REM_IE", xmap.TagSeekInGroup("IE", "rem")));
-
-            // Expedidor
-            xml.Append(GetRegister("EXPED_IE", xmap.TagSeekInGroup("IE", "exped")));
-
-            // Destinatário
-            xml.Append(GetRegister("DEST_IE", xmap.TagSeekInGroup("IE", "dest")));
+            // Emitente, remetente, expedidor e destinatário
+            AppendPartyRegisters(xml, simpTomador);
 
             // ID
             xml.Append(GetRegister("IDE_ID", xmap.TagSeekAttribute(eXml, "infCte", "Id")));
@@ -361,7 +392,7 @@
             xml.Append(GetModalSubtypeRegister(eXml));
 
             // Tomador
-            xml.Append(GetTomadorRegister(eXml));
+            xml.Append(GetTomadorRegister(eXml, simpTomador));
 
 
             // Serviço
@@ -376,6 +407,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Indica se o xml é de um CT-e simplificado
+        /// </summary>
+        private static bool IsCTeSimp(string eXml)
+        {
+            return eXml.Contains("<CTeSimp");
+        }
+
+        /// <summary>
+        /// Appends the CNPJ or CPF of every party and then the IE of every party. The party that a
+        /// simplified CT-e's tomador stands for takes its values from the tomador.
+        /// </summary>
+        private void AppendPartyRegisters(StringBuilder xml, CTeSimpTomador simpTomador)
+        {
+            foreach (string group in _partyGroups)
+            {
+                if (simpTomador != null && simpTomador.Group == group)
+                    xml.Append(GetDocumentRegister(group.ToUpper() + "_CNPJ", simpTomador.CNPJ, simpTomador.CPF));
+                else
+                    xml.Append(GetCNPJOrCPFRegister(group));
+            }
+
+            foreach (string group in _partyGroups)
+            {
+                string ie = simpTomador != null && simpTomador.Group == group ?
+                            simpTomador.IE :
+                            xmap.TagSeekInGroup("IE", group);
+
+                xml.Append(GetRegister(group.ToUpperInvariant() + "_IE", ie));
+            }
+        }
+
         private string GetModalSubtypeRegister(string eXml)
         {
             // The tag is read from the shared xmap, which must already hold the document XML. Only
@@ -399,76 +462,80 @@
             return string.Format("<register><attribute>MODAL_SUBTIPO</attribute><value>{0}</value></register>", modalSubtipo);
         }
 
-        private string GetTomadorRegister(string eXml)
-        {
-            string registerTomador = string.Empty;
-
-            // A <toma4> element takes priority. Its own CNPJ or CPF is used, and toma03 is never
-            // read.
+        private string GetTomadorRegister(string eXml, CTeSimpTomador simpTomador)
+        {
+            // A simplified CT-e identifies the tomador in its own group, whatever the role code.
+            if (simpTomador != null)
+                return GetDocumentRegister("TOMADOR_CNPJ", simpTomador.CNPJ, simpTomador.CPF);
+
+            // A <toma4> element takes priority. Its own CNPJ or CPF is used, and the role groups
+            // are never read.
             if (eXml.IndexOf("<toma4>") != -1)
-            {
-                registerTomador = GetCNPJOrCPFRegister("TOMADOR_CNPJ", "toma4");
-            }
-            else
-            {
-                string toma = xmap.TagSeekInGroup("toma", "toma03");
-
-                // The toma code selects a party: 0 is rem, 1 is exped, 2 is receb, 3 is dest. Any
-                // other value, or a missing one, returns an empty string, so no tomador register
-                // is added.
-                switch (toma)
-                {
-                    case "0":
-                        registerTomador = GetCNPJOrCPFRegister("TOMADOR_CNPJ", "rem");
-                        break;
-                    case "1":
-                        registerTomador = GetCNPJOrCPFRegister("TOMADOR_CNPJ", "exped");
-                        break;
-                    case "2":
-                        registerTomador = GetCNPJOrCPFRegister("TOMADOR_CNPJ", "receb");
-                        break;
-                    case "3":
-                        registerTomador = GetCNPJOrCPFRegister("TOMADOR_CNPJ", "dest");
-                        break;
-                }
-            }
-            return registerTomador;
+                return GetCNPJOrCPFRegister("TOMADOR_CNPJ", "toma4");
+
+            // The role group is called toma03 in the older layouts and toma3 from 3.00 on.
+            string toma = xmap.TagSeekInGroup("toma", "toma03");
+
+            if (string.IsNullOrEmpty(toma))
+                toma = xmap.TagSeekInGroup("toma", "toma3");
+
+            string group = GetTomadorGroup(toma);
+
+            // Without a known role no tomador register is added.
+            if (string.IsNullOrEmpty(group)) return string.Empty;
+
+            return GetCNPJOrCPFRegister("TOMADOR_CNPJ", group);
+        }
+
+        /// <summary>
+        /// Obtem o grupo do participante indicado pelo código do tomador
+        /// </summary>
+        private static string GetTomadorGroup(string toma)
+        {
+            // Any other value, or a missing one, names no party.
+            switch (toma)
+            {
+                case "0":
+                    return "rem";
+                case "1":
+                    return "exped";
+                case "2":
+                    return "receb";
+                case "3":
+                    return "dest";
+                default:
+                    return string.Empty;
+            }
         }
 
         private string GetCNPJOrCPFRegister(string attributeName, string group)
         {
-            // Looks up CNPJ inside the named group. When it is null or empty, CPF is used instead,
-            // and "CNPJ" in the attribute name is swapped for "CPF" (TOMADOR_CNPJ becomes
-            // TOMADOR_CPF).
-            string value = GetCNPJMasked(xmap.TagSeekInGroup("CNPJ", group));
+            return GetDocumentRegister(attributeName, xmap.TagSeekInGroup("CNPJ", group), xmap.TagSeekInGroup("CPF", group));
+        }
+
+        private string GetDocumentRegister(string attributeName, string cnpj, string cpf)
+        {
+            // When the CNPJ is null or empty, the CPF is used instead, and "CNPJ" in the attribute
+            // name is swapped for "CPF" (TOMADOR_CNPJ becomes TOMADOR_CPF).
+            string value = GetCNPJMasked(cnpj);
 
             if (string.IsNullOrEmpty(value))
             {
-                value = GetCPFMasked(xmap.TagSeekInGroup("CPF", group));
                 // When neither CNPJ nor CPF exists, the register is still written, under the CPF
                 // name and with an empty value.
-                return string.Format("<register><attribute>{0}</attribute><value>{1}</value></register>", attributeName.Replace("CNPJ", "CPF"), value);
-            }
-            else
-            {
-
-                return string.Format("<register><attribute>{0}</attribute><value>{1}</value></register>", attributeName, value);
-            }
+                value = GetCPFMasked(cpf);
+                attributeName = attributeName.Replace("CNPJ", "CPF");
+            }
+            return string.Format("<register><attribute>{0}</attribute><value>{1}</value></register>", attributeName, value);
         }
 
         private string GetCNPJOrCPFRegister(string group)
         {
             // This overload searches from the XML base, and the attribute name comes from the
             // group. For "emit" it yields EMIT_CNPJ, or EMIT_CPF when no CNPJ is found.
-            string cnpjMasked = GetCNPJMasked(xmap.TagSeek(xmap.XMLBase, "CNPJ", group));
-            string attributeName = group.ToUpper() + "_CNPJ";
-
-            if (string.IsNullOrEmpty(cnpjMasked))
-            {
-                cnpjMasked = GetCPFMasked(xmap.TagSeek(xmap.XMLBase, "CPF", group));
-                attributeName = attributeName.Replace("CNPJ", "CPF");
-            }
-            return string.Format("<register><attribute>{0}</attribute><value>{1}</value></register>", attributeName, cnpjMasked);
+            return GetDocumentRegister(group.ToUpper() + "_CNPJ",
+                                       xmap.TagSeek(xmap.XMLBase, "CNPJ", group),
+                                       xmap.TagSeek(xmap.XMLBase, "CPF", group));
         }
 
         private static string GetCNPJMasked(string cnpj)
